The tile and outline bookkeeping in ChartTableView says the same things several times over. The per-mesh viewport setup and the hidden test are written out twice in Visit, the chart-visibility setting is asked again for every chart, and the add, remove, listing and reorder methods search a collection once to ask and again to act. The projection check spends a whole switch on one exception. Please tidy this so each rule is stated once and is easy to follow. What is drawn, the draw order, tile replacement and every public method must behave exactly as today.

Among the loops in Visit that feed the draw list are two over charts, one over chart tiles and one over chart_outlines. Both skip a mesh when hidden or hidden2 is set, and both then create a Viewport, store it on the mesh and hand it to Animator.instance.apply_viewport_animation. These steps are identical in both places, so anyone who changes how a mesh gets its viewport has to remember the other loop. That is the main duplication I want gone.

I give each of the two shared steps a small non-public method: is_hidden for the pair of flags, and refresh_viewport for the create, store and animate sequence. I keep them apart because the outline loop runs match_projection between them. A single combined method would either have to know about projections or would animate outlines that the projection filter rejects, and the present code does not do that.

The position of the viewport step in the outline loop matters. Today an outline gets its viewport and passes through the animator before the showChart test, so an outline that ends up not drawn is still animated. The animator probably tracks progress or completion in that call, so skipping it for undrawn outlines could change when an animation ends. I therefore leave refresh_viewport exactly where the three statements stand now, ahead of the type check.

The tile loop is different. There showChart is tested once per chart, before any mesh of that chart is touched, and the answer has nothing to do with the chart in hand. With showChart false and three charts in chart_order, the present code looks up three lists and skips each one, and no tile is animated or queued. Making the condition part of the non-atlas branch gives the same empty result without entering the loop. With showChart true, the loop body runs as before.

I keep the null test on the tile list, with its puzzled comment. The add path only ever stores real lists, so the test looks redundant, but it is harmless and dropping it would be a judgement about intent, not a simplification of repeated logic. The alpha assignment after the viewport step also stays where it is.

In add_drawable the per-chart list is found with ContainsKey and then read again through the indexer, with an else branch for a chart not seen before. TryGetValue expresses that in one step and leaves only the creation case in braces. A new chart still goes in at index 0 of chart_order, so it is still drawn beneath the charts already there, and the comment explaining that remains true.

The duplicate handling just below follows the same pattern with more ceremony: a key, a dup flag, a second lookup for doomed, a Remove and then an Add of the same key. Since the entry is always overwritten with the incoming drawable, I look the old mesh up once and assign through the indexer. Removing the key first serves only to keep Add from throwing on an existing key.

Take chart "c1" whose list holds mesh A with tile_name "t1", and add mesh B with the same two names. Today dup is true, A is taken out of de_duplicate, released with gl_done and removed from the list, and then B is recorded under "t1" and appended. With the single lookup, A is found, released and removed from the list, and the assignment replaces A with B. Both ways the list ends with B last and "t1" maps to B. If "t1" is unknown, both simply record and append B.

The earlier mesh is removed only from the incoming tile's own chart list, even if the earlier one was filed under another chart. I keep that as it is. Whether two charts can share a tile_name depends on how tiles are named, which has to be checked elsewhere, and changing it would alter what is drawn. It does not belong in a cleanup that promises identical results.

delayed_remove looks the chart up in the dictionary up to three times and searches the list up to twice, once with Contains and once with Remove. List.Remove already reports whether it found the item, so its result can be the condition. Dictionary.Remove is likewise silent on a missing key, so the ContainsKey guard around it adds nothing. The comment there talks about the Contains check, so I reword it to describe the result of Remove.

Continuing the example, suppose the scheduled removal of A arrives after B has replaced it. Today gl_done runs on A, Contains returns false, and the "t1" entry for B survives. In the new form gl_done still runs first, Remove returns false because A is no longer listed, and the entry for B again survives. If B itself is then removed, Remove returns true and "t1" is dropped, as now. An unknown chart still returns early, after the release.

The listing methods shrink for the same reason. chart_drawables walks the keys, looks each one up and copies meshes one at a time; walking Values and using AddRange gives the same flat list in the same order, because a dictionary enumerates keys and values in matching order. chart_top_tiles becomes a projection of chart_order through chart_tiles. It still returns a new outer list holding the live inner lists, so its summary stays accurate. In order_front, with "a", "b", "c" in chart_order, fronting "a" still gives "b", "c", "a", and an unknown name still changes nothing.

match_projection returns true for ALL, for NONE and for anything unlisted, and only MERCATOR consults SceneController.spherical. That is one boolean expression. A MERCATOR mesh yields false when spherical is true and true when it is false, under both forms, and an ALL mesh yields true regardless. A projection added to the enum later would still be drawn by default, just as the final return does today.

No public signature changes. ChartTableController constructs the view with itself as the argument, and FeedbackAreaController and ModalAreaController hold a public field of this type, so none of them needs attention. A test should pin down the cases that would be easiest to break: replacing a same-named tile, a late removal of the replaced tile leaving the newer entry in place, an outline being animated while showChart is false, and reordering with both known and unknown chart names.

@@ -62,7 +62,7 @@
 					}				
 				}
 
-			} else {
+			} else if (SceneController.showChart) {
 
 				foreach (string chart_name in chart_order) {
 					List<GLMesh> tiles = chart_tiles [chart_name];
@@ -70,18 +70,11 @@
 						// chart 'down' ???
 						continue;
 					}
-					if (!SceneController.showChart) {
-						continue;
-					}
 					foreach (GLMesh mem in tiles) {
-						if (mem.hidden || mem.hidden2) {
+						if (is_hidden (mem)) {
 							continue;
 						}
-						// A fresh Viewport is made for each mesh every frame and filled in by the
-						// animator before the mesh is queued.
-						Viewport vp = new Viewport ();
-						mem.viewport = vp;
-						Animator.instance.apply_viewport_animation (vp, mem);
+						refresh_viewport (mem);
 						mem.Alpha = ChartTableSelectX.chart_alpha ();
 						draw_list.Add (mem);
 					}
@@ -90,7 +83,7 @@
 			}
 
 			foreach (GLMesh mem in chart_outlines) {
-				if (mem.hidden || mem.hidden2) {
+				if (is_hidden (mem)) {
 					continue;
 				}
 				// The projection filter applies to every outline type; the showChart and alpha
@@ -99,9 +92,7 @@
 					continue;
 				}
 				
-				Viewport vp = new Viewport ();
-				mem.viewport = vp;
-				Animator.instance.apply_viewport_animation (vp, mem);
+				refresh_viewport (mem);
 				if (mem.type == MeshType.CHART_OUTLINE) {
 					if (!SceneController.showChart) {
 						continue;
@@ -157,9 +148,7 @@
 
 				} else {
 					List<GLMesh> cht;
-					if (chart_tiles.ContainsKey (tcm.chart_name)) {
-						cht = chart_tiles [tcm.chart_name];
-					} else {
+					if (!chart_tiles.TryGetValue (tcm.chart_name, out cht)) {
 						cht = new List<GLMesh> ();
 						// A newly seen chart is inserted at the front, so it is drawn under charts
 						// already present.
@@ -168,17 +157,14 @@
 					}
 
 					// kill dups
-					string key = tcm.tile_name;
 					// A tile with the same tile_name replaces the earlier mesh, which is released
 					// and removed from this chart's list.
-					bool dup = de_duplicate.ContainsKey (key);
-					if (dup) {
-						GLMesh doomed = de_duplicate [key];
-						de_duplicate.Remove (key);
+					GLMesh doomed;
+					if (de_duplicate.TryGetValue (tcm.tile_name, out doomed)) {
 						doomed.gl_done ();
 						cht.Remove (doomed);
 					}
-					de_duplicate.Add (key, drawable);
+					de_duplicate [tcm.tile_name] = drawable;
 					cht.Add (drawable);
 				}
 
@@ -206,29 +192,24 @@
 		public void delayed_remove(GLMesh drawable) {
 			drawable.gl_done ();
 			TiledChartMesh tcm = drawable as TiledChartMesh;
-			if (!chart_tiles.ContainsKey (tcm.chart_name)) {
+			List<GLMesh> cht;
+			if (!chart_tiles.TryGetValue (tcm.chart_name, out cht)) {
 				// chart expired
 				return;
 			}
-			// The Contains check stops a tile that a newer same-named tile has already replaced
-			// from deleting the newer tile's de_duplicate entry; the mesh is released either way.
-			if (chart_tiles [tcm.chart_name].Contains (drawable)) {
-				chart_tiles [tcm.chart_name].Remove (drawable);
-				string key = tcm.tile_name;
-				if (de_duplicate.ContainsKey (key)) {
-					de_duplicate.Remove (key);
-				}
+			// Remove reports whether the tile was still listed. A tile that a newer same-named
+			// tile has already replaced is not, so the newer tile's de_duplicate entry is left
+			// alone; the mesh is released either way.
+			if (cht.Remove (drawable)) {
+				de_duplicate.Remove (tcm.tile_name);
 			}
 
 		}
 
 		public List<GLMesh> chart_drawables() {
 			List<GLMesh> ret = new List<GLMesh> ();
-			foreach (string chart_name in chart_tiles.Keys) {
-				List<GLMesh> cht = chart_tiles [chart_name];
-				foreach (GLMesh mem in cht) {
-					ret.Add (mem);
-				}
+			foreach (List<GLMesh> cht in chart_tiles.Values) {
+				ret.AddRange (cht);
 			}
 			return ret;
 		}
@@ -237,34 +218,32 @@
 		/// Returns the live per-chart lists in draw order, not copies.
 		/// </summary>
 		public List<List<GLMesh>> chart_top_tiles() {
-			List<List<GLMesh>> ret = new List<List<GLMesh>> ();
-			foreach (string chart_name in chart_order) {
-				ret.Add (chart_tiles[chart_name]);
-			}
-			return ret;
+			return chart_order.Select (chart_name => chart_tiles [chart_name]).ToList ();
 		}
 
 		public void order_front(string chart) {
-			if (!chart_order.Contains (chart)) {
-				return;
-			}
-			chart_order.Remove (chart);
-			chart_order.Add (chart);
+			if (chart_order.Remove (chart)) {
+				chart_order.Add (chart);
+			}
 		}
 
 		public bool match_projection(GLMesh drawable) {
-			switch (drawable.screen_projection) {
-			case SCREEN_PROJECTION.ALL:
-			case SCREEN_PROJECTION.NONE:
-				return true;
-			case SCREEN_PROJECTION.MERCATOR:
-				// Mercator meshes are drawn only when the scene is not spherical.
-				if (!SceneController.spherical) {
-					return true;
-				}
-				return false;
-			}
-			return true;
+			// Mercator meshes are drawn only when the scene is not spherical; meshes with any
+			// other projection always match.
+			return drawable.screen_projection != SCREEN_PROJECTION.MERCATOR || !SceneController.spherical;
+		}
+
+		// Either flag alone keeps a mesh out of the draw list.
+		bool is_hidden(GLMesh mem) {
+			return mem.hidden || mem.hidden2;
+		}
+
+		// A fresh Viewport is made for each mesh every frame and filled in by the animator
+		// before the mesh is queued.
+		void refresh_viewport(GLMesh mem) {
+			Viewport vp = new Viewport ();
+			mem.viewport = vp;
+			Animator.instance.apply_viewport_animation (vp, mem);
 		}
 
 
